With forwarded headers enabled, every proxied request is checked against the whole configured list of trusted proxies and networks. Repeated addresses, networks nested in wider ones and proxies inside a trusted network all lengthen that check without trusting anyone new. Per-request work should not grow with such redundant settings. Exactly the same senders must stay trusted, and malformed entries must still fail at startup.

The two loops copy every string of KnownNetworks and KnownProxies into ForwardedHeadersOptions as it comes. Those collections are plain lists. For a request carrying forwarded headers, the middleware searches them from the start until something matches, and goes through all of them when nothing does. This is on the request path, while the loops themselves run once when the pipeline is built. The options object also starts with entries of its own, the 127.0.0.0/8 network and the ::1 proxy, so a configuration that names loopback explicitly already carries duplicates.

Trust is a plain union: an address is accepted if any entry matches, and which entry matched makes no difference. An entry whose addresses all lie within another can therefore be left out without changing an answer. I do the reduction while filling the options, because the set is fixed from then on. The alternative would be a lookup of my own in front of the middleware, but that means taking over its trust decision, including its handling of IPv4 addresses mapped to IPv6. That is far too much for this gain, which is modest and depends on how redundant the settings are.

One network covers another when its prefix is no longer and it contains the other's base address; Contains is false across address families, so IPv4 and IPv6 never absorb each other. Sorting by prefix length puts the widest first, so one pass is enough for the configured networks. A framework default covered by a wider configured network stays, which costs one comparison and does no harm. Proxies come after the networks, so each can be tested against the final network list as well as the proxies already present.

Take networks 10.1.0.0/16 and 10.0.0.0/8, with proxies 10.1.2.3 twice, 192.168.5.4 and ::1. Today the options end up with three networks and five proxies, so an untrusted sender such as 172.16.0.9 is compared with eight entries. With the reduction, 127.0.0.0/8 and 10.0.0.0/8 remain beside ::1 and 192.168.5.4, so it is compared with four. It is rejected both ways, and 10.1.2.3 is still accepted, now through 10.0.0.0/8. A configuration with no overlap, say only 192.168.5.4, gives the same lists as before.

Parsing must stay strict. Every string still goes through the same Parse calls, networks before proxies, and the sort reads all networks in their configured order first, so a malformed one still throws at startup even if its neighbours are redundant. Neither list can become empty, since an entry is only skipped when something already present covers it. A test should compare the accept or reject outcome for addresses inside, at the edge of and outside nested networks, with the settings in both orders, and include a mapped IPv4 sender, an IPv6 network and a malformed entry.

@@ -199,8 +199,17 @@
         }
 
         /// <summary>
+        /// Whether every address of inner is also in outer; never true across address families.
+        /// </summary>
+        private static bool Covers(System.Net.IPNetwork outer, System.Net.IPNetwork inner)
+        {
+            return outer.PrefixLength <= inner.PrefixLength && outer.Contains(inner.BaseAddress);
+        }
+
+        /// <summary>
         /// Takes the client address and scheme from a reverse proxy's forwarded headers, trusting the
-        /// proxies and networks of ServerSettings.ProxySettings.
+        /// proxies and networks of ServerSettings.ProxySettings. The trusted entries are searched on each
+        /// forwarded request, so those that another entry already covers are left out.
         /// </summary>
         public static IApplicationBuilder ConfigureForwardHeaders(this IApplicationBuilder app, WorkflowServerRuntime runtime)
         {
@@ -213,14 +222,22 @@
                 ForwardedHeaders = proxySettings.Headers.Aggregate(ForwardedHeaders.None, (all, header) => all | header)
             };
 
-            foreach (var network in proxySettings.KnownNetworks)
-            {
-                options.KnownIPNetworks.Add(System.Net.IPNetwork.Parse(network));
+            // Widest first, so that a network never comes before one that covers it.
+            var networks = proxySettings.KnownNetworks
+                .Select(network => System.Net.IPNetwork.Parse(network))
+                .OrderBy(network => network.PrefixLength);
+
+            foreach (var network in networks)
+            {
+                if (!options.KnownIPNetworks.Any(known => Covers(known, network)))
+                    options.KnownIPNetworks.Add(network);
             }
 
             foreach (var proxy in proxySettings.KnownProxies)
             {
-                options.KnownProxies.Add(IPAddress.Parse(proxy));
+                var address = IPAddress.Parse(proxy);
+                if (!options.KnownProxies.Contains(address) && !options.KnownIPNetworks.Any(known => known.Contains(address)))
+                    options.KnownProxies.Add(address);
             }
 
             return app.UseForwardedHeaders(options);
